The data type support can turn a numeric code into a POWERLINK type name, IEC name or bit width, and it can turn a type name into an IEC name or width. It cannot turn a type name back into its numeric code. Code that reads a name such as "UNSIGNED16" from a profile cannot recover the code 6 without repeating the table. Add that lookup, ignoring case like the other name lookups, with a clear result for unknown names.

Today the class answers questions in two directions from one static dictionary keyed by the numeric code. Code-to-name and code-to-width lookups use `TryGetValue`. Name-to-IEC and name-to-width lookups scan the entries with a LINQ query that compares `PowerlinkType` using `InvariantCultureIgnoreCase`, then take `FirstOrDefault().Value`. The entry's key, the numeric code, is discarded in both scans. Mapping dialogs already go from a code to a name and width, so the table is the place where this knowledge lives. Anyone holding only a name, though, has no way back to the code short of copying the table. That is a gap in this class's own job.

The two name lookups repeat the same query word for word. Adding a third copy for the code would triple it, so I want one private helper that returns the matching `KeyValuePair<uint, DataTypes>`, or the default pair when nothing matches. `GetIecTypeFromPowerlinkDataType` and `GetNumberOfBitsFromPowerlinkDataType` take `.Value` from it as before. The new public `GetDataTypeCode` takes `.Key`. Their behaviour cannot drift apart, and all three use the same case-insensitive comparison. I considered going through `PlkDataType` with `Enum.Parse`, the way `GetPlkDataTypeFromPowerlinkType` does. That path is case-sensitive, throws on unknown names and knows nothing about the table's codes, so it would not be consistent with the other name lookups.

For a name with no match, the default pair has key 0 and a null value. No entry in the table uses code 0; the smallest is 1 for BOOLEAN. So returning 0 is unambiguous, and it matches how `GetNumberOfBits` already signals "unknown" with zero. A null name compares unequal to every entry and also gives 0 rather than throwing. Only `PowerlinkType` is matched, and those values are unique in the table, so the order of enumeration does not matter. IEC names like "STRING" are shared by codes 9 and 10, which is exactly why matching on IEC names is not offered. The existing comment in the IEC method mentions `FirstOrDefault`, which now lives in the helper, so I reword it. The file header lists what names can be translated into, so it needs the codes added and the zero result described.

As examples, "unsigned16" today has no route to a code. With the new lookup it gives 6, and "INTEGER16" gives 3. "FOO" gives 0. The existing results stay as they are: "INTEGER16" still yields "std:INT" from the IEC lookup and 16 bits from the width lookup, and "FOO" still yields "std:" and 0.

A test should pin down a round trip for every table entry: `GetDataTypeCode(GetPowerlinkDataType(code))` equals `code`. It should also cover that mixed-case names resolve, and that unknown or null names give 0. A few regression cases for the two existing name lookups would confirm that the shared helper did not change their output.

@@ -1,9 +1,10 @@
 /*
  * Translates numeric data type codes into type names and bit widths, and translates type names
- * back into IEC names and widths, all from one static table. Lookups by code use a hashed search
- * and fall back to a resource string or zero. Lookups by name scan the whole table, ignoring case,
- * and compare against the PowerlinkType property. The enum conversion at the end does not use the
- * table and parses the name directly. No call order is needed because every method only reads the
+ * back into IEC names, bit widths and numeric codes, all from one static table. Lookups by code
+ * use a hashed search and fall back to a resource string or zero. Lookups by name scan the whole
+ * table, ignoring case, and compare against the PowerlinkType property; a name with no match gives
+ * code zero, which no entry uses. The enum conversion at the end does not use the table and
+ * parses the name directly. No call order is needed because every method only reads the
  * shared table.
  */
 using System.Collections.Generic;
@@ -93,11 +94,9 @@
 
         public static string GetIecTypeFromPowerlinkDataType(string powerlinkType)
         {
-            // If nothing matches, FirstOrDefault yields a default KeyValuePair whose Value is
+            // If nothing matches, the name search yields a default KeyValuePair whose Value is
             // null, which the null-conditional operator below handles.
-            DataTypes dataType = (from type in dataTypes
-                                  where string.Equals(type.Value.PowerlinkType, powerlinkType, StringComparison.InvariantCultureIgnoreCase)
-                                  select type).FirstOrDefault().Value;
+            DataTypes dataType = FindByPowerlinkType(powerlinkType).Value;
 
             // An unknown name still gets the prefix. For example, "INTEGER16" gives "std:" plus
             // its IEC name, while "FOO" gives "std:" alone.
@@ -106,11 +105,23 @@
 
         public static uint GetNumberOfBitsFromPowerlinkDataType(string powerlinkType)
         {
-            DataTypes dataType = (from type in dataTypes
-                                  where string.Equals(type.Value.PowerlinkType, powerlinkType, StringComparison.InvariantCultureIgnoreCase)
-                                  select type).FirstOrDefault().Value;
+            DataTypes dataType = FindByPowerlinkType(powerlinkType).Value;
 
             return dataType?.NumberOfBits ?? 0;
+        }
+
+        public static uint GetDataTypeCode(string powerlinkType)
+        {
+            // No entry uses code 0, so the default key of an unmatched search marks an unknown
+            // name. For example, "unsigned16" gives 6, while "FOO" gives 0.
+            return FindByPowerlinkType(powerlinkType).Key;
+        }
+
+        private static KeyValuePair<uint, DataTypes> FindByPowerlinkType(string powerlinkType)
+        {
+            return (from type in dataTypes
+                    where string.Equals(type.Value.PowerlinkType, powerlinkType, StringComparison.InvariantCultureIgnoreCase)
+                    select type).FirstOrDefault();
         }
 
         public static PlkDataType GetPlkDataTypeFromPowerlinkType(string powerlinkType)
